Full screen in the meeting window can only be left through the full-screen command. Escape, the key people reach for first, does nothing. Two related rough edges surround this. Entering full screen does not start the idle count, so the cursor stays visible until the mouse first moves. Leaving full screen without moving the mouse, for example by keyboard, can leave the cursor hidden over a normal window. Wanted: Escape leaves full screen and does nothing otherwise, the idle count starts on entry, and leaving always shows the cursor again.

Full screen is driven only by ToggleFullScreen. It marks the state by setting WindowStyle to None, sets the label to "退出全屏", and on the way back restores SingleBorderWindow, the saved window state and the "全屏" label. Nothing in the window listens for keys. Unless the command carries a key gesture defined elsewhere, which I still have to check and probably is not the case, Escape passes through unused while the screen is full.

The cursor hiding rests on cursorTimer. OnMouseMove shows the cursor, clears IsCursorHiddenProperty and restarts the three-second count. The tick hides the cursor only while WindowStyle is None. Two gaps follow from that. Entering full screen does not start the count, so the cursor stays until the mouse first moves. Leaving full screen never shows the cursor again. After a menu click this does not matter, because the mouse moved to make the click. Once Escape can leave full screen, the mouse may not have moved since the cursor was hidden. Then the normal window would keep Cursor set to None and IsCursorHidden true, and UpdteUserHub would stop updating userhub_current_sessionid until the mouse moves.

So the feature needs three pieces. The first is an OnKeyDown override. It calls ToggleFullScreen for Escape, but only when the window is in full screen and no control has already handled the key. The second is a small ShowCursor helper that clears Cursor and the attached property, shared by OnMouseMove and the exit branch of ToggleFullScreen. The third restarts cursorTimer when full screen is entered and stops it when it is left.

I put the key handling in OnKeyDown rather than OnPreviewKeyDown. A focused control that gives Escape a meaning of its own then keeps it. A key that bubbles up unhandled is fair game. Menu dropdowns probably handle Escape in their own popup tree anyway. I also considered binding Escape as an input gesture to the existing ToggleFullScreen command. That would toggle in both directions, so Escape in a normal window would enter full screen, which is wrong. The handler needs the WindowStyle test, and the override is the natural place for it.

Outside full screen, Escape is left unhandled, so nothing changes there. Stopping the timer on exit matters less than it looks, since the tick already checks WindowStyle. I stop it anyway so no pending tick outlives full screen. Restarting the timer on entry uses the same Stop-then-Start pair as OnMouseMove, so an entry shortly after a movement still waits the full interval. ShowCursor runs after the style and state are restored. By then the tick's condition is already false, so the cursor cannot be hidden again before the next full screen.

Two examples. Enter full screen from the bottom bar, leave the mouse still for three seconds, then press Escape. Today the cursor is hidden after the first movement-driven count, and Escape does nothing. With the change, the cursor hides three seconds after entry even with no movement. Escape then restores the saved state and the "全屏" label, and Cursor is null with IsCursorHidden false, so hovering a tile immediately picks its session id again. Pressing Escape in a normal window does nothing today and still does nothing afterwards, since the condition requires WindowStyle None and the event stays unhandled.

A test should pin down several things. Escape in full screen returns WindowStyle to SingleBorderWindow and the state to the one saved before. Escape in a normal window leaves the style untouched and e.Handled false. After a hidden-cursor exit, IsCursorHiddenProperty reads false. I also update the class summary and the cursorTimer comment so they state that Escape leaves full screen and that the idle count also starts on entry.

@@ -2,7 +2,7 @@
  * Hosts a joined meeting: it shows one video tile per participant and keeps the device menus, side
  * panels, full screen and screen share in step with the engine. The constructor binds the window's
  * routed commands and two timers. One timer lays tiles out again once resizing stops, and the
- * other hides the idle cursor in full screen. Display runs after the join to push the devices
+ * other hides the idle cursor in full screen, which Escape leaves. Display runs after the join to push the devices
  * saved in the settings to the engine. Instance_onUpdateLocations moves each participant list from
  * the engine onto the dispatcher and updates the tiles to match it. Side panels sit either in
  * FloatData, docked, or in a window tracked in PopWindows, and OnClosed detaches the engine
@@ -75,7 +75,8 @@
         /// </summary>
         private readonly DispatcherTimer sizeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
         /// <summary>
-        /// Three seconds without mouse movement in full screen hide the cursor.
+        /// Three seconds without mouse movement in full screen hide the cursor; the count also
+        /// starts when full screen is entered and stops when it is left.
         /// </summary>
         private readonly DispatcherTimer cursorTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
         /// <summary>
@@ -472,12 +473,20 @@
             ucNickName.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Shows the cursor again and tells the tiles it is no longer hidden.
+        /// </summary>
+        private void ShowCursor()
+        {
+            Cursor = null;
+            SetValue(IsCursorHiddenProperty, false);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             // Any movement shows the cursor again and restarts the three-second idle count.
-            Cursor = null;
-            SetValue(IsCursorHiddenProperty, false);
+            ShowCursor();
             cursorTimer.Stop();
             cursorTimer.Start();
             UpdteUserHub();
@@ -504,12 +513,32 @@
                 WindowState = WindowState.Normal;
                 WindowState = WindowState.Maximized;
                 vm.FullScreenState = "退出全屏";
+                // The idle count starts at once, so the cursor hides even if the mouse never
+                // moves after entering.
+                cursorTimer.Stop();
+                cursorTimer.Start();
             }
             else
             {
                 WindowStyle = WindowStyle.SingleBorderWindow;
                 WindowState = stateBeforeFullScreen;
                 vm.FullScreenState = "全屏";
+                // Leaving by keyboard involves no mouse movement, so the cursor is shown here and
+                // the idle count stopped.
+                cursorTimer.Stop();
+                ShowCursor();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape leaves full screen; outside full screen, or when a control has used the key,
+            // it is left alone.
+            if (!e.Handled && e.Key == Key.Escape && WindowStyle == WindowStyle.None)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
             }
         }
 
